The text editor surface accepts a line spacing type, an opaque background choice and a toolbar choice, but forgets each one as soon as it is assigned. Reading them back always gives exact line spacing and false, so a bound toggle cannot hold what the user picked. These three properties should keep the last assigned value for the life of the editor and tell subscribers when it actually changes. A new editor must still start with exact spacing and both choices off. Field and column break insertion, and whether the opaque background control is enabled, stay as they are.

Three read-write properties on this class look like settings but do not behave like settings. LineSpacingType returns LineSpacingTypes.LineSpacingExactly whatever was assigned, and its setter body is empty, with a comment above it admitting that value is ignored. OpaqueBackground and ShowToolbar return false and have empty setters. The cause is simply that there is nowhere for the values to go: none of the three has any storage behind it.

The effect is easiest to see with a toggle. Today, setting ShowToolbar to true runs an empty setter, and the next read gives false. A two-way bound check box can therefore show a tick for a moment and lose it the next time the view re-reads the property. The doc comment above InsertField describes that same sequence, and it currently names OpaqueBackground and ShowToolbar as part of the group.

I want to separate that group by meaning. InsertField and InsertColumnBreak read like one-off actions: something is inserted, and there is no lasting on state to report afterwards. Remembering true for them would leave a button looking pressed after its work is done. OpaqueBackground, ShowToolbar and LineSpacingType name a condition that lasts, so those three should hold a value, and the two insert properties should stay exactly as they are.

For storage I give each property a private field, in the same m-prefixed style as the fields already at the top of the class. The line spacing field is initialised to LineSpacingExactly, and the two booleans start false. That way the first read on a fresh editor gives the same answers as the constants do now. Any code that only ever reads these properties sees no difference.

The code itself suggests another route, because NumberingType, right after LineSpacingType, goes through State and SetState. I considered following it. Those helpers probably store by property name and may refresh more than the one property, but I would have to confirm that before promising anything about notifications. With plain fields, the starting value, the comparison and the single notification can all be read in the property itself, which suits a contract this small. If the helpers turn out to do exactly the same, moving these three over later would not change the public surface.

Storing the value is only half of it, since a view other than the one that wrote it also needs to hear about it. Each setter compares the incoming value with the field, and only when they differ does it store the value and call OnPropertyChanged with that property's own name. The store comes first, so a handler that reads the property during the notification gets the new value. It also means that a handler which writes the same value back ends there, because the comparison fails and nothing further is raised.

Take two examples. Assigning true to OpaqueBackground on a fresh editor leaves it reading false under the present lines; under the new ones it reads true and one notification for OpaqueBackground goes out, while a second assignment of true raises nothing. For LineSpacingType, assigning any member other than LineSpacingExactly currently still reads back as LineSpacingExactly, whereas afterwards it reads back as the member assigned. Assigning LineSpacingExactly to a fresh editor is a no-op in both cases, apart from the comparison.

There are limits worth stating. These properties only remember and announce the choice; nothing in them reformats text or shows a toolbar, so any code that should act on the value has to listen for it. IsOpaqueBackgroundEnabled is left alone and still reports false, so a control that takes its enabled state from it stays disabled, and for now the opaque background value is mainly useful to code that assigns it. I put that in the property's comment so that nobody mistakes the remembered value for an enabled control. The values also belong to one editor instance: the bindings class disposes its editor and constructs another, and the new one starts from the defaults again. That seems right for state tied to an editor, and it avoids any stored setting.

Some comments become false and have to move with the code. The file header says several setters discard their value, which should now name the two that still do. The shared comment above InsertField must list only InsertField and InsertColumnBreak, and the remark above the LineSpacingType setter has to go. The three properties get short summaries of their own, saying what they hold and when they notify.

A test should construct an editor, check the three starting values, and subscribe to PropertyChanged. It should then assign a different value to each property and check both the value read back and that exactly one event with the matching name arrives. Repeating the same assignment should raise no event, and going back to the starting value should raise one more. It is also worth pinning that InsertField still reads false after being set to true, since that is the line I am drawing between actions and settings.

@@ -5,7 +5,8 @@
  * detaches that handler, so a live editor stays subscribed until it is disposed. Notify and
  * OnTextPropertyChanged push a fixed batch of change notifications through OnPropertyChanged and
  * raise_PropertyChanged, making bound views re-read every property at once. Many getters return
- * constants or null, and several setters discard their value.
+ * constants or null, and the InsertField and InsertColumnBreak setters discard their value.
+ * LineSpacingType, OpaqueBackground and ShowToolbar keep theirs in fields of this class.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler mPropertyChanged;
         private ObservableCollection<string> mfontSizesItems;
+        /// <summary>
+        /// Values behind LineSpacingType, OpaqueBackground and ShowToolbar. They belong to this
+        /// editor only, so a new editor starts again with exact spacing and both toggles off.
+        /// </summary>
+        private LineSpacingTypes mLineSpacingType = LineSpacingTypes.LineSpacingExactly;
+        private bool mOpaqueBackground;
+        private bool mShowToolbar;
         /// <summary>
         /// Command fields are null until InitCommand, the last step of the constructor, creates one
         /// of each. The ICommand getters then return these same instances on every read.
@@ -117,16 +125,24 @@
                 return IPEFlowAlignmentType.FlowBase;
             }
         }
+        /// <summary>
+        /// LineSpacingExactly until something else is assigned, then the last assigned value. The
+        /// setter raises PropertyChanged for this name only when the value differs from the
+        /// current one.
+        /// </summary>
         public LineSpacingTypes LineSpacingType
         {
             get
             {
-                return LineSpacingTypes.LineSpacingExactly;
-            }
-            // The setter ignores value, so after any assignment the getter still returns
-            // LineSpacingExactly.
+                return mLineSpacingType;
+            }
             set
             {
+                if (mLineSpacingType != value)
+                {
+                    mLineSpacingType = value;
+                    OnPropertyChanged(nameof(LineSpacingType));
+                }
             }
         }
         /// <summary>
@@ -196,8 +212,8 @@
             }
         }
         /// <summary>
-        /// InsertField, InsertColumnBreak, OpaqueBackground and ShowToolbar share one shape: the
-        /// getter returns false and the setter drops the value. Example: a two-way bound toggle set
+        /// InsertField and InsertColumnBreak are actions rather than settings and share one shape:
+        /// the getter returns false and the setter drops the value. Example: a two-way bound toggle set
         /// to true writes through this setter, nothing is kept, and after the next Notify the view
         /// reads false again and shows unchecked.
         /// </summary>
@@ -241,33 +257,52 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Keeps the last assigned value, starting from false, and raises PropertyChanged for this
+        /// name when it changes. IsOpaqueBackgroundEnabled does not follow it: that flag is always
+        /// false, so a control whose IsEnabled binds there stays disabled.
+        /// </summary>
         public bool OpaqueBackground
         {
             get
             {
+                return mOpaqueBackground;
+            }
+
+            set
+            {
+                if (mOpaqueBackground != value)
+                {
+                    mOpaqueBackground = value;
+                    OnPropertyChanged(nameof(OpaqueBackground));
+                }
+            }
+        }
+        public bool IsOpaqueBackgroundEnabled
+        {
+            get
+            {
                 return false;
             }
+        }
+        /// <summary>
+        /// Keeps the last assigned value, starting from false, and raises PropertyChanged for this
+        /// name when it changes. It only records the choice; showing a toolbar is up to listeners.
+        /// </summary>
+        public bool ShowToolbar
+        {
+            get
+            {
+                return mShowToolbar;
+            }
 
             set
             {
-            }
-        }
-        public bool IsOpaqueBackgroundEnabled
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public bool ShowToolbar
-        {
-            get
-            {
-                return false;
-            }
-
-            set
-            {
+                if (mShowToolbar != value)
+                {
+                    mShowToolbar = value;
+                    OnPropertyChanged(nameof(ShowToolbar));
+                }
             }
         }
         /// <summary>
